The rearrange form can destroy the stored tire list. When TireSize.xml cannot be read, the form shows the error, carries on with an empty list and still offers OK, which saves that empty list over the file. A small mistake in the XML can therefore cost the user every tire.

When the list could not be read, whether damaged or missing, OK should be unavailable, leaving only Cancel. When saving fails, the user should see the error and keep the form open with the new order, and the stored file should be touched only once the complete new content is ready.

The constructor reads TireSize.xml from the startup folder inside a try block. If anything goes wrong, the catch shows the exception and sets Data to a new Tiredata, whose Items is an empty list. That keeps the form from crashing, but from then on nothing distinguishes "the file holds no tires" from "the file could not be understood". The OK handler serializes whatever Data holds to the same path, so the placeholder list is treated as the user's own work.

Take a file with thirty tires whose last closing tag is missing. Deserialize throws, the user dismisses the message and sees an empty panel. Pressing OK runs XmlWriter.Create on the path, which replaces the whole file, and the result is a root element with no tires in it. The thirty entries were all still readable by a person with a text editor, and now they are gone. The form reports success by returning OK.

There is a second fault that partly hides the first. The StreamReader is closed only on the line after Deserialize, so a parse failure skips the Close and the handle stays open until the garbage collector gets to it. While it is open, opening the same path for writing probably fails with a sharing violation, and the OK handler has no catch for that. So the same user action either throws or wipes the file, depending on when a collection happens to run. Neither outcome is acceptable.

Fixing only the leaked reader would make things worse: the file would be released promptly and the overwrite would succeed every time. The two have to be handled together. I put the reader in a using block, and I let the load report whether it succeeded, so that the constructor can decide if saving makes sense at all.

For that decision I set buttonAdd.Enabled from the result of LoadTires. Despite its name, buttonAdd is the OK button of this form. Disabling it is clearer than leaving it active and silently skipping the write, because a user who presses OK and sees the form close believes something was saved. A disabled button also does not respond to PerformClick, so an accept key routed to it does nothing either. Cancel is not affected and is the way out.

I considered letting the constructor throw instead, so that the caller would deal with an unreadable file. That changes what callers get: today the form can always be constructed, and I know of a test that constructs it and then checks WheelDiameter. Keeping the message box, the empty Tiredata and a usable form object preserves that contract. Only the ability to save goes away.

A missing file goes down the same path, since opening the reader throws there as well. Today OK then creates a new file with an empty list. With the change OK is disabled in that case too, and no file appears. This is a visible difference, but a sensible one: there is nothing to rearrange, and writing an empty list would only turn a clear "file not found" into a puzzling absence of tires later. A file that parses properly but contains no tires is a different matter. It loads, OK stays enabled, and saving it writes back an equally empty list.

The saving side has its own way to lose data. XmlWriter.Create on a path empties the file as soon as it opens it, and only afterwards does the serializer start producing output. If serialization throws halfway, what remains is a truncated document, which is precisely the kind of file that then fails to load. SaveTires therefore builds the complete XML in a MemoryStream and hands the finished bytes to File.WriteAllBytes. The writer is disposed before ToArray is called, so everything it buffers has reached the stream by then. Default writer settings are used on both sides, so encoding, declaration and layout of the file stay as they are.

Writing to a temporary file beside the original and swapping the two would also cover a disk error during the final write, which the in-memory approach does not. I decide against it because the target is the program's startup folder. An installation may well grant write access to this one file and not to the folder, and creating a sibling there would then break saving for users for whom it works now. The remaining exposure is a single short write of bytes that are already complete.

Errors from saving are explicitly left unhandled today, as the comment beside the Serialize call says. With a read-only TireSize.xml, pressing OK currently lets an UnauthorizedAccessException escape from the click handler. Under the new lines the exception is shown in a message box, in the same style as a load failure, and the handler returns before Close. The user keeps the order just arranged and can clear the read-only flag and press OK again, or cancel.

In that failure branch I also set DialogResult to None. The handler assigns OK only after a successful save, but a button can carry its own dialog result that is applied before the click handler runs, and I still have to check how this one is set up. Resetting the value costs nothing and guarantees that a modal form stays open. The path becomes the field _tireFile, because reading and writing have to agree on it and it is spelled out twice today.

Tests should pin the file content and not just the button. With a damaged file, constructing the form should leave OK disabled, the bytes on disk unchanged and the file free to be opened for writing straight away. With a valid file of three tires, OK should be enabled, and pressing it should write the three back in the current order with a dialog result of OK. With a valid but read-only file, OK should leave the content alone and the form open. The message boxes block, so the failure cases probably need something that dismisses them.

@@ -16,6 +16,8 @@
         private int _wheelDiameter = 1000;
         //current tire name
         private string _tireName = "";
+        //file the tire list is read from and written back to
+        private readonly string _tireFile = Application.StartupPath + "\\TireSize.xml";
         #region Constructors
         /// <summary>
         /// Construct a new FormRearrangeTireSize.
@@ -24,27 +26,57 @@
         {
             InitializeComponent();
             SetLanguage();
-            // The file is read from the program's startup folder and written back to the same path
-            // on OK.
-            string userpath = Convert.ToString(Application.StartupPath + "\\TireSize.xml");
+            // OK writes the list back over the file it came from, so it is only available when
+            // that file could be read. Otherwise an empty list would replace the stored tires.
+            buttonAdd.Enabled = LoadTires();
+            ReInitTireList();
+        }
+        #endregion
+        #region Functions
+        /// <summary>
+        /// Read the tire list from the tire file. Any read or parse failure is shown in a
+        /// message box and leaves the list empty.
+        /// </summary>
+        /// <returns>True if the list was read, false if it could not be read.</returns>
+        private bool LoadTires()
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Tiredata));
-                StreamReader reader = new StreamReader(userpath);
-                // Any read or parse failure is shown in a message box and the constructor
-                // continues.
-                Data = (Tiredata)serializer.Deserialize(reader);
-                reader.Close();
+                // The file is released even when its content cannot be parsed.
+                using (StreamReader reader = new StreamReader(_tireFile))
+                {
+                    Data = (Tiredata)serializer.Deserialize(reader);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
                 Data = new Tiredata();
-            }
-            ReInitTireList();
-        }
-        #endregion
-        #region Functions
+                return false;
+            }
+        }
+        /// <summary>
+        /// Write the tire list to the tire file in its current order. Errors are left to the
+        /// caller.
+        /// </summary>
+        private void SaveTires()
+        {
+            byte[] content;
+            // The XML is completed in memory first, so an error while producing it leaves the
+            // stored file as it was.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream))
+                {
+                    XmlSerializer xSer = new XmlSerializer(typeof(Tiredata));
+                    xSer.Serialize(writer, Data);
+                }
+                content = stream.ToArray();
+            }
+            File.WriteAllBytes(_tireFile, content);
+        }
         /// <summary>
         /// Set the language of this form.
         /// </summary>
@@ -191,13 +223,16 @@
         #endregion
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // XmlWriter.Create replaces the whole file, so the saved file holds exactly the
-            // current order of Data.Items.
-            using (XmlWriter writer = XmlWriter.Create(Convert.ToString(Application.StartupPath + "\\TireSize.xml")))
-            {
-                XmlSerializer xSer = new XmlSerializer(typeof(Tiredata));
-                xSer.Serialize(writer, Data); // note, any errors are not handled here. 
-                writer.Close();
+            try
+            {
+                SaveTires();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                // Stay open so the new order is not lost and saving can be tried again.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -206,7 +241,7 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves the file untouched; reordering exists only in memory until OK is
-            // pressed.
+            // pressed. It is the only way out when the list could not be read.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -223,7 +258,7 @@
             public Tiredata()
             {
                 // Starts with an empty list so Items is not null when the file has no tire
-                // elements.
+                // elements or could not be read at all.
                 Items = new List<Tire>();
             }
             /// <summary>
